When the PDF export view model prunes duplicate table-of-contents entries, it removes them and keeps no trace of which remaining entry took their place. A caller holding an entry from the model therefore cannot find out which page of the export covers it, especially when that entry was dropped as a duplicate.

The view model should be able to answer, for any entry, the one-based page it ends up on. A pruned duplicate gets the page of the entry kept in its place, and a hidden or unknown entry gets no number. The entry list itself must stay exactly as it is today.

The need starts in GetEntryList. It takes the model's entries, keeps those with IsVisible set, hands the list to PruneDuplicates and returns what is left. The position of an entry in that result is the natural page number, and the exporter already prints TotalNumberOfPages after its "of" text, which is probably the count of the same list. Nothing answers the question for one entry, though, and a caller who searches the returned list gets nothing at all for an entry that was pruned.

The cause is that the knowledge is thrown away at the moment it exists. DeleteDuplicates knows both halves of each decision: when it adds idx, the entry at j is the one that survives the comparison, and when it adds j, the entry at idx does. Only the dropped index goes into the result, so PruneDuplicates receives a flat list of numbers. It can remove the right entries, but nobody can tell afterwards what replaced them.

I could leave the pruning alone and have a lookup search the final list for something that AreDuplicate accepts. That is tempting because it is short, but it repeats the decision instead of reporting it. Two entries with differing nested content can both survive even though AreDuplicate accepts them as a pair, because the nested comparison then keeps both. A search by AreDuplicate alone could hand back the wrong one of those two. Recording the pair where the choice is made avoids that.

So DeleteDuplicates returns pairs, with the dropped index as key and the kept index as value. Each of the six places that add an index has the other index in scope, so no branch condition changes. A KeyValuePair is enough here; a dedicated type would be heavy for something that never leaves the class.

The collecting loop moves out of PruneDuplicates into FindReplacements, which builds a dictionary from dropped index to kept index. PruneDuplicates then only removes the keys, in descending order as before. The lookup uses the same FindReplacements, so the list and the page numbers rest on one set of decisions and cannot drift apart.

The dropped set has to be identical to today's. The present loop skips an index that is already in the list, and the new loop skips one that is already a key. Every index that is added to the list today becomes a key in the dictionary, at the same point in the walk. The Distinct call goes away because dictionary keys are unique anyway, and the comment that explains it has to change with it.

The same index can be reported more than once, from different entries or from both sides of a pair, so I need a rule for which replacement counts. I keep the first. An entry is only walked while it is still unmarked, so the first report comes from the comparison that actually caused the drop, and later ones merely confirm it.

A replacement can itself be replaced, and this is the case that is easy to miss. Take three visible entries that are all duplicates of each other, where positions 0 and 1 have no visible nested entries and position 2 has some. Today the walk from 0 reports 1 and then 0, position 1 is skipped, and the walk from 2 reports 0 and 1 again. After Distinct, positions 1 and 0 are removed and one entry remains. Under the new lines the dictionary holds 1 to 0 and 0 to 2, and the same single entry remains.

Asking for the page of the entry at position 1 must therefore follow 1 to 0 and then 0 to 2 before it stops. Two keys lie below 2, so the result is 2 minus 2 plus 1, which is page 1. Stopping after one step would point at an entry that is not in the export either. That is why the lookup loops until the index is no longer a key.

I also want to be sure that loop ends. A drop in favour of j happens only when the entry at j has more visible nested content than the one at idx. When the two are equal, j is dropped in favour of the entry being walked, and an entry dropped that way is no longer walked if it comes later. Provided AreDuplicate gives the same answer in both directions, which it probably does since it compares matching properties, a chain can only move towards fuller or earlier entries and cannot come back to its start.

A plainer example covers the arithmetic. Suppose the visible entries are A, B, a second A and C, all without nested entries, and the two A entries are duplicates. Position 2 is dropped today, leaving A, B and C. Under the new lines the second A resolves to position 0 and gets page 1, B gets page 2, and C at position 3 has one dropped index below it and gets page 3. Those match the positions in the returned list.

An entry that is hidden, or that does not belong to the model, is not found among the visible entries. I return null for it rather than zero, since zero could slip into printed text as if it were a page. A null argument takes the same path. The visibility filter moves into a small helper because the list and the lookup must start from the same visible entries, or the indexes would mean different things.

The lookup redoes the filtering and pruning on each call, just as GetEntryList does. I do not hold on to the result, because visibility is read when the list is requested and a stored answer could go out of date. A caller that numbers every entry pays for the pruning each time, which I note in the documentation so that it is a known cost. The existing public members keep their signatures, so the exporter's calls still compile.

Tests should pin the two examples above, including the two-step chain, and check that the page of every entry in GetEntryList equals its position plus one. A pair whose nested entries differ should give each side its own page. A hidden entry and a foreign entry should both give null. One more case should cover both sides having visible nested entries with one side shorter, and confirm that the shorter one gets the page of the longer one.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps a PdfExportModel. It sets indentation once, at construction, and returns the visible
-    /// table-of-contents entries with duplicates pruned.
+    /// table-of-contents entries with duplicates pruned. It also tells which page an entry ends up
+    /// on, following a pruned duplicate to the entry that was kept in its place.
     /// </summary>
     public class PdfExportViewModel
     {
@@ -84,30 +85,91 @@
         /// <returns>The visible entries without duplicates.</returns>
         public IList<PdfExportTableOfContentsEntry> GetEntryList()
         {
-            List<PdfExportTableOfContentsEntry> list = this._model.GetEntryList().Where(e => e.IsVisible).ToList();
+            List<PdfExportTableOfContentsEntry> list = this.GetVisibleEntries();
             this.PruneDuplicates(list);
             return list;
         }
 
         /// <summary>
-        /// Collects indexes to drop in one pass, then removes them. An entry already marked for
-        /// removal is not used as the reference for later comparisons, although other entries can
-        /// still be compared against it.
+        /// Gets the one-based page number of the given entry, which is its position in the list
+        /// returned by <see cref="GetEntryList" />. An entry that was pruned as a duplicate gets
+        /// the page number of the entry that was kept in its place.
+        /// </summary>
+        /// <remarks>
+        /// The entries are filtered and compared again on every call, as in <see cref="GetEntryList" />.
+        /// </remarks>
+        /// <param name="entry">The entry to look up.</param>
+        /// <returns>
+        /// The page number, or <c>null</c> if the entry is hidden or does not belong to the model.
+        /// </returns>
+        public int? GetPageNumber(PdfExportTableOfContentsEntry entry)
+        {
+            List<PdfExportTableOfContentsEntry> visibleEntries = this.GetVisibleEntries();
+            int idx = visibleEntries.FindIndex(e => e == entry);
+            if (idx < 0)
+            {
+                return null;
+            }
+
+            IDictionary<int, int> replacements = this.FindReplacements(visibleEntries);
+
+            // The entry kept in one comparison can be dropped in another one, so the chain is
+            // followed until it reaches an entry that stays in the list.
+            while (replacements.ContainsKey(idx))
+            {
+                idx = replacements[idx];
+            }
+
+            // Every dropped entry in front of the kept one moves it one page forward.
+            int droppedBefore = replacements.Keys.Count(i => i < idx);
+            return idx - droppedBefore + 1;
+        }
+
+        /// <summary>
+        /// Returns a new list with the visible entries of the model, duplicates included.
+        /// </summary>
+        private List<PdfExportTableOfContentsEntry> GetVisibleEntries()
+        {
+            return this._model.GetEntryList().Where(e => e.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Maps the index of each entry to drop to the index of the entry kept in its place. The
+        /// kept entry can be a key as well when another comparison drops it. An entry already
+        /// marked for removal is not used as the reference for later comparisons, although other
+        /// entries can still be compared against it.
+        /// </summary>
+        private IDictionary<int, int> FindReplacements(IList<PdfExportTableOfContentsEntry> toc)
+        {
+            Dictionary<int, int> replacements = new Dictionary<int, int>();
+            for (int i = 0; i < toc.Count; i++)
+            {
+                if (replacements.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<int, int> replacement in DeleteDuplicates(toc[i], toc, i))
+                {
+                    // Both sides of a pair can report the same index. The first report is the one
+                    // that caused the removal, so it is kept.
+                    if (!replacements.ContainsKey(replacement.Key))
+                    {
+                        replacements.Add(replacement.Key, replacement.Value);
+                    }
+                }
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Removes every entry that has a replacement from the list.
         /// </summary>
         void PruneDuplicates(IList<PdfExportTableOfContentsEntry> toc)
         {
-            List<int> indexes = new List<int>();
-            for (int i = 0; i < toc.Count; i++)
-            {
-                if (!indexes.Contains(i))
-                {
-                    indexes.AddRange(DeleteDuplicates(toc[i], toc, i));
-                }
-            }
-
-            // Distinct because both sides of a pair can report the same index. Descending order
-            // keeps the lower indexes valid while removing.
-            foreach (int idx in indexes.Distinct().OrderByDescending(i => i))
+            // Descending order keeps the lower indexes valid while removing.
+            foreach (int idx in this.FindReplacements(toc).Keys.OrderByDescending(i => i))
             {
                 toc.RemoveAt(idx);
             }
@@ -133,28 +195,29 @@
         }
 
         /// <summary>
-        /// Returns indexes in two to drop for each duplicate of the entry at idx. The entry with
+        /// Returns a pair of indexes in two for each duplicate of the entry at idx: the key is the
+        /// index to drop, the value is the index of the entry kept in its place. The entry with
         /// visible nested entries is kept over one without any. If neither has any, j is dropped.
         /// If both have some, their visible nested entries are compared pair by pair.
         /// </summary>
-        private IEnumerable<int> DeleteDuplicates(PdfExportTableOfContentsEntry one, IList<PdfExportTableOfContentsEntry> two, int idx)
-        {
-            List<int> idxToRemove = new List<int>();
+        private IEnumerable<KeyValuePair<int, int>> DeleteDuplicates(PdfExportTableOfContentsEntry one, IList<PdfExportTableOfContentsEntry> two, int idx)
+        {
+            List<KeyValuePair<int, int>> replacements = new List<KeyValuePair<int, int>>();
             for (int j = 0; j < two.Count; j++)
             {
                 if (AreDuplicate(one, two[j]) && idx != j)
                 {
                     if (one.RecursiveVisibleNestedEntriesCount == 0 && two[j].RecursiveVisibleNestedEntriesCount != 0)
                     {
-                        idxToRemove.Add(idx);
+                        replacements.Add(new KeyValuePair<int, int>(idx, j));
                     }
                     else if (one.RecursiveVisibleNestedEntriesCount != 0 && two[j].RecursiveVisibleNestedEntriesCount == 0)
                     {
-                        idxToRemove.Add(j);
+                        replacements.Add(new KeyValuePair<int, int>(j, idx));
                     }
                     else if (one.RecursiveVisibleNestedEntriesCount == 0 && two[j].RecursiveVisibleNestedEntriesCount == 0)
                     {
-                        idxToRemove.Add(j);
+                        replacements.Add(new KeyValuePair<int, int>(j, idx));
                     }
                     else
                     {
@@ -167,14 +230,14 @@
                         {
                             if (it.Item1 == null)
                             {
-                                idxToRemove.Add(idx);
+                                replacements.Add(new KeyValuePair<int, int>(idx, j));
                                 duplicate = false;
                                 break;
                             }
 
                             if (it.Item2 == null)
                             {
-                                idxToRemove.Add(j);
+                                replacements.Add(new KeyValuePair<int, int>(j, idx));
                                 duplicate = false;
                                 break;
                             }
@@ -188,13 +251,13 @@
                         // All paired nested entries matched, so j is dropped and idx is kept.
                         if (duplicate)
                         {
-                            idxToRemove.Add(j);
+                            replacements.Add(new KeyValuePair<int, int>(j, idx));
                         }
                     }
                 }
             }
 
-            return idxToRemove;
+            return replacements;
 
 
         }
